The asynchronous retry handles a canceled token badly. If the token is already canceled at the start, the operation still runs. If it is canceled while a failing attempt is running or during the pause, the caller gets a bare TaskCanceledException with no trace of the failure that came before it.

An already canceled token should end the call with TaskCanceledException before the operation starts. Later cancellation should still raise TaskCanceledException, now with its own message and the last failure as inner exception. A failure that cancellation keeps from being retried should not be logged as a retry.

The asynchronous loop looks at its token in only one place, the Task.Delay between attempts. The comment there says so: cancellation interrupts the pause, and the pause then throws TaskCanceledException. That covers a user canceling while the loop waits, but it leaves two moments badly handled: before the first attempt, and while an attempt is running and about to fail. In both, the loop acts as if nobody had canceled until it reaches the delay.

The first case is the simplest. The method sets attempt to 1 and goes straight into the loop, so with a token canceled beforehand the operation is still invoked once. If it succeeds, the caller gets a value for work already called off, along with whatever side effects it had. With the new check ahead of the loop, the same call throws TaskCanceledException and the operation is invoked zero times. I put the check before the loop and not at the top of every pass, because from the first failure onward there is an exception worth keeping, and a bare check inside the loop would throw it away.

The second case loses information. Take Attempts of 3, a retryable failure on attempt 1, and a token canceled while that attempt was running. Today the loop calls LogRetryAttempt, which by its name records a retry, and then Task.Delay throws immediately because the token is already canceled. The caller receives a TaskCanceledException whose InnerException is null, and the log has an entry for a retry that never comes. Under the new lines the loop checks the token before logging, writes no entry, and throws a TaskCanceledException saying that the operation was canceled after failed attempt 1 of 3, with the real failure as InnerException.

Cancellation during the pause deserves the same treatment. There the log entry is right, since a retry really was planned when it was written, so it stays. What is missing is again the failure itself. If attempt 2 of 3 fails and the token is canceled halfway through the delay, the exception today knows nothing of attempt 2. I wrap the delay so that its TaskCanceledException is replaced by one built the same way as in the previous case. Both paths share one small factory, which keeps the message and the inner exception from drifting apart.

I considered rethrowing the storage failure when the token is canceled, since a bare throw already sits just above for a failure that is not retried. That would turn a cancellation into an ordinary error, and callers that treat cancellation quietly would start reporting it. ThrowIfCancellationRequested would be shorter for the first check, but it throws OperationCanceledException, the base type, so a handler written for TaskCanceledException would miss it. Constructing TaskCanceledException in all three spots keeps one type, and each instance carries the caller's token.

Some behavior should stay put. When no attempts remain, the failure is still rethrown as it is even if the token is canceled, because that branch comes first. An attempt that succeeds after cancellation still returns its result, since I only look at the token before the loop and after a failure. A running operation is still not interrupted; that is up to the operation. There is also a narrow window where the token is canceled just as the delay completes and the next attempt begins. I accept that, as it amounts to canceling a moment after the attempt starts.

The class description at the top needs to follow, because it says every failed attempt is logged and does not mention cancellation. The mobile core project has its own RetryableOperationService, which probably forwards to these methods; it is worth checking that nothing there compares the cancellation message, since that text changes.

Tests should pin down a pre-canceled token with an operation that counts its invocations and expects zero. Another should cancel inside a failing first attempt with 3 attempts and expect the same exception instance as InnerException and no log entry. A third should cancel during a long pause and expect one log entry plus the inner exception. A last one should cancel during the only permitted attempt and expect the original failure.

@@ -1,8 +1,9 @@
 /*
  * Retries an operation while it throws an EasyStorageBaseException marked retryable, up to a set
- * number of attempts with a fixed pause between them, and logs each failed attempt. Any other
- * exception ends the loop at once. The void and async variants wrap the operation so it returns
- * true, letting one loop serve each style.
+ * number of attempts with a fixed pause between them, and logs each failed attempt it is about to
+ * retry. Any other exception ends the loop at once. The async loop also ends when it finds its
+ * token canceled, and then reports the last failure as the inner exception. The void and async
+ * variants wrap the operation so it returns true, letting one loop serve each style.
  */
 using EasyStorage.Common.Infrastructure.Exceptions;
 using EasyStorage.Common.Infrastructure.Logger;
@@ -65,6 +66,12 @@
 
     public static async Task<T> Execute<T>(Func<Task<T>> operation, RetryableOperationSettings settings, ILoggerServiceBase loggerService, CancellationToken cancellationToken)
     {
+        // Nothing has failed yet, so there is no inner exception to report.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            throw new TaskCanceledException("Retryable operation canceled before its first attempt", null, cancellationToken);
+        }
+
         int attempt = 1;
 
         while (true)
@@ -81,15 +88,43 @@
                     throw;
                 }
 
+                // Attempts remain, but the token was canceled while this one was running. Checked
+                // before logging, so that no retry is announced that will not happen.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw CreateCanceledException(ex, attempt, settings, cancellationToken);
+                }
+
                 LogRetryAttempt(ex, attempt, settings, loggerService);
 
-                // Cancellation interrupts only the pause, which then throws TaskCanceledException.
+                // Cancellation interrupts the pause, which then throws TaskCanceledException.
                 // An attempt already running is not interrupted here.
-                await Task.Delay(settings.DelayBetweenAttempts, cancellationToken);
+                await PauseBeforeNextAttempt(ex, attempt, settings, cancellationToken);
             }
 
             attempt++;
         }
+    }
+
+    private static async Task PauseBeforeNextAttempt(EasyStorageBaseException exception, int attempt, RetryableOperationSettings settings, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(settings.DelayBetweenAttempts, cancellationToken);
+        }
+        catch (TaskCanceledException)
+        {
+            throw CreateCanceledException(exception, attempt, settings, cancellationToken);
+        }
+    }
+
+    // Keeps the failure that cancellation left without a retry as the inner exception.
+    private static TaskCanceledException CreateCanceledException(EasyStorageBaseException exception, int attempt, RetryableOperationSettings settings, CancellationToken cancellationToken)
+    {
+        return new TaskCanceledException(
+            $"Retryable operation canceled after failed attempt {attempt} of {settings.Attempts}",
+            exception,
+            cancellationToken);
     }
 
     private static void LogRetryAttempt(EasyStorageBaseException exception, int attempt, RetryableOperationSettings settings, ILoggerServiceBase loggerService)
